When a radar chart's value axis has a reversed plot order, its tick marks ignore that setting. They are still measured outwards from the minimum. The tick labels are only mirrored among themselves, so whenever the major unit does not divide the range evenly, their text sits at the wrong distance from the centre. In reversed order, tick marks and labels should both have the minimum at the outer edge and the maximum at the centre, with a tick at the outer edge and none at the centre. Otherwise the axis misreports values. Axes in normal order must render as they do today.

The reversed branch of the label code takes its text from `scales[j]` but its position from `scales[scales.Count - 1 - j]`, measured from `logMinValue`. That swaps the labels among the slots already occupied in normal order. It is a true reversal only if those slots are themselves symmetric, meaning that the first scale is the minimum and the last is the maximum, with even steps between them.

The tick loops do not look at `IsPlotOrderReversed` at all. All four of them, major and minor in each of the two range branches, start at the minimum plus one unit and compute the distance from `value - logMinValue`. The result happens to look right when the range is a whole number of units, because the set of rings is then the same in either direction. In every other case the rings stay where the normal order puts them.

Take a radius of 100, a minimum of 0, a maximum of 50, a major unit of 20 and scale entries 0, 20 and 40. With reversed order, the present lines put the text for 0 at the mirrored entry 40, which is distance 80. The text for 20 goes to distance 40, and the text for 40 goes to distance 0, right at the centre. Major ticks are drawn at 40 and 80. On an axis whose outer edge is 0 and whose centre is 50, none of these positions is correct.

What I want for that input is simple to state: a value lies at the radius times (maximum minus value) divided by the range. The labels 0, 20 and 40 then go to distances 100, 60 and 20, and the major ticks go to the same three distances. The label for 40 moves off the centre, where only the value 50 belongs.

The rule is the same for labels and ticks, so I put it in one small method, `GetRadarAxisDistance`. It returns the distance for a value, given the range and the radius, and it chooses the end to measure from by reading `IsPlotOrderReversed`. The normal-order case keeps the present arithmetic, the radius times the absolute offset divided by the range, so those ticks do not move. The reversed label branch calls it with `scale2` itself instead of the mirrored entry.

I considered keeping the mirrored index and adding a correction for the leftover part of the range. That still depends on what the scale list contains. If the list also held the maximum 50 as a last entry, the mirrored lookup would send the text for 0 to 100, the text for 20 to 80 and the text for 40 to 40, which is a different wrong answer. Measuring from the value being labelled removes that dependency altogether.

For the ticks, changing only the distance formula is not enough, because the starting value also matters. In normal order the minimum is at the centre and is deliberately left out, so the loop begins one unit above it. In reversed order the minimum is at the outer edge and needs a tick, and it is the maximum that falls on the centre. The reversed loop therefore has to begin at the minimum itself and skip a ring whose distance is zero.

Skipping that ring is necessary, not cosmetic. At distance zero, `Math.Atan` of the tick length over the distance gives π/2, and the tick radius collapses to the tick length. Each spoke would then paint a short segment through the centre, leaving a small star there. I write the test as `!(distance > 0.0)` so that it also rejects NaN. That case arises when minimum and maximum are equal: a reversed loop that starts at the minimum would run once and divide zero by zero, whereas today nothing is drawn.

That makes three linked changes to each tick loop: the start value, the distance and the centre check. The four loops differ only in the unit, the tick length and the visibility condition, so repeating the changes four times would invite them to drift apart. I move the stepping and the perpendicular-segment geometry into `RenderRadarAxisTicks` and call it from the four places. Each call site keeps its own visibility condition, because major ticks require both kinds of gridlines to be hidden while minor ticks only look at the minor gridlines.

The two range branches stay separate. One uses the axis's `Original` values and the other its current log values, and that choice has nothing to do with direction. The checks for a positive unit also stay around the calls, since a non-positive unit would never advance the loop. The tick length is passed as a double, and the centre is passed as two doubles instead of a `PointF`, so the end points in normal order are computed with the precision they have now.

A second example shows where nothing should change. With a minimum of 0, a maximum of 40 and a major unit of 20, the present reversed ticks are at distances 50 and 100. Under the new lines the loop visits 0, 20 and 40, giving distances 100, 50 and 0, and the last is skipped. The same two rings are painted, only in the opposite order. The labels 0, 20 and 40 also keep their distances of 100, 50 and 0.

For the reversed offset I use `UtilDrawing.Reduce2Double`, which the present code already uses for differences between scales. It is probably there to avoid binary residue in steps such as 0.1, and residue matters here because the centre check compares with zero. The stepping still uses `Add2Double` as before. I should confirm that the two together give exactly zero at the maximum for fractional units. Logarithmic axes need nothing extra, because the range, the unit and the scale entries are all in log space by the time the distance is computed.

One thing remains to be checked elsewhere: the code that draws the radar series and gridlines probably measures reversed values from the maximum too, and it should be compared with this rule. The callers I know of in the bubble and 2D helpers use `GetValueAxisLabelSize`, and its signature is untouched. The new methods are private, so they impose nothing on other code.

A test should render a radar chart with a reversed value axis, a range of 0 to 50 and a major unit of 20, with gridlines hidden and major ticks enabled. It should pin ticks at 100, 60 and 20 percent of the radius on every spoke, with the labels at matching heights and no tick at the centre. It should do the same for minor ticks with a unit that does not divide the range, and cover both the shared-axis range and the ordinary one. Finally, it should check that the 0 to 40 case keeps its rings, and that the same axes in normal order give the same segments as before.

@@ -3,6 +3,8 @@
  * RenderRadarValueAxis draws one spoke per category from the centre of the plot rectangle. It
  * writes the major scale labels beside the upward spoke, records their text in the axis's
  * AxisLabels, then draws major and minor tick marks across every spoke at each unit step.
+ * With a reversed plot order, labels and tick marks are measured from the maximum, which then
+ * lies at the centre, while the minimum lies at the outer edge.
  * GetValueAxisLabelSize formats the same scale values, stores each label's padded size in the
  * axis's ScaleSizes, and stores the largest size plus the tick length in TickMarkLabelWidth and
  * TickMarkLabelHeight. Both methods take label text from the first point's Y format when tick
@@ -149,10 +151,9 @@
 				else
 				{
 					valueAxis.InitAxisLabels(valueAxis.Scales.Count);
-					// For a reversed plot order, the text still comes from scales[j], but the
-					// position comes from the mirrored entry scales[Count-1-j]. With ascending
-					// scales, the smallest value is drawn at the outer edge and the largest
-					// nearest the centre.
+					// For a reversed plot order, each label is placed by its own distance from the
+					// maximum. The minimum is at the outer edge and the maximum at the centre, even
+					// when the major unit does not divide the range evenly.
 					for (int j = 0; j < valueAxis.Scales.Count; j++)
 					{
 						double scale2 = Convert.ToDouble(scales[j]);
@@ -168,8 +169,7 @@
 						{
 							continue;
 						}
-						offset = Math.Abs(Convert.ToDouble(scales[scales.Count - 1 - j]) - logMinValue);
-						double distance2 = radius * offset / (logMaxValue - logMinValue);
+						double distance2 = GetRadarAxisDistance(valueAxis, scale2, logMinValue, logMaxValue, radius);
 						double labelX2 = centerX + distance2 * Math.Cos(1.5707963267948966);
 						double labelY2 = centerY - distance2 * Math.Sin(1.5707963267948966);
 						powerValue2 = valueAxis.IsLogarithmic ? powerValue2 : (powerValue2 * Math.Pow(10.0, valueAxis.DisplayUnitInternal.GetDisplayUnitLog()));
@@ -209,65 +209,20 @@
 				// kind are skipped entirely.
 				if (logMajorUnit > 0.0)
 				{
-					// Ticks start one unit above the minimum, so none is drawn at the centre, and
-					// they include the maximum when a step lands on it exactly.
-					for (double value = logMinValue + logMajorUnit; value <= logMaxValue; value = UtilDrawing.Add2Double(value, logMajorUnit))
-					{
-						offset = Math.Abs(value - logMinValue);
-						double distance3 = radius * offset / (logMaxValue - logMinValue);
-						angle = 1.5707963267948966;
-						// The angle is reset to π/2 for each ring and stepped clockwise in the
-						// same way as the spokes, so each tick crosses a spoke.
-						for (int k = 0; k < pointCount; k++)
-						{
-							// Major ticks are drawn only when major and minor gridlines are both
-							// hidden and the major tick mark is not None.
-							if (!axisRender.MajorGridLinesInternal.IsVisible && axisRender.MajorTickMark != TickMarkTypeChart.None && !axisRender.MinorGridLinesInternal.IsVisible && axisRender.IsVisible)
-							{
-								// The tick is a segment perpendicular to the spoke at the given
-								// distance, reaching the tick length to each side. Its ends lie at
-								// radius √(d²+L²), offset by ±atan(L/d). For example, d = 40 and L
-								// = 3 give about ±0.0749 rad at radius about 40.11.
-								double halfAngle = Math.Atan((double)axisRender.MajorTickLength / distance3);
-								double tickRadius = Math.Sqrt(Math.Pow(distance3, 2.0) + Math.Pow(axisRender.MajorTickLength, 2.0));
-								double fromX = centerX + tickRadius * Math.Cos(angle + halfAngle);
-								double fromY = centerY - tickRadius * Math.Sin(angle + halfAngle);
-								PointF pointFrom = new PointF((float)fromX, (float)fromY);
-								double toX = centerX + tickRadius * Math.Cos(angle - halfAngle);
-								double toY = centerY - tickRadius * Math.Sin(angle - halfAngle);
-								PointF pointTo = new PointF((float)toX, (float)toY);
-								axisRender.AxisLineInternal.Paint(pointFrom, pointTo);
-							}
-							angle -= angleStep;
-						}
+					// Major ticks are drawn only when major and minor gridlines are both hidden and
+					// the major tick mark is not None.
+					if (!axisRender.MajorGridLinesInternal.IsVisible && axisRender.MajorTickMark != TickMarkTypeChart.None && !axisRender.MinorGridLinesInternal.IsVisible && axisRender.IsVisible)
+					{
+						RenderRadarAxisTicks(axisRender, centerX, centerY, radius, pointCount, logMinValue, logMaxValue, logMajorUnit, axisRender.MajorTickLength);
 					}
 				}
 				if (logMinorUnit > 0.0)
 				{
-					for (double value2 = logMinValue + logMinorUnit; value2 <= logMaxValue; value2 = UtilDrawing.Add2Double(value2, logMinorUnit))
-					{
-						offset = Math.Abs(value2 - logMinValue);
-						double distance4 = radius * offset / (logMaxValue - logMinValue);
-						angle = 1.5707963267948966;
-						for (int l = 0; l < pointCount; l++)
-						{
-							// Minor ticks need only the minor gridlines hidden and the minor tick
-							// mark not None; they use the same perpendicular-segment construction
-							// with the minor tick length.
-							if (!axisRender.MinorGridLinesInternal.IsVisible && axisRender.MinorTickMark != TickMarkTypeChart.None && axisRender.IsVisible)
-							{
-								double halfAngle2 = Math.Atan((double)axisRender.MinorTickLength / distance4);
-								double tickRadius2 = Math.Sqrt(Math.Pow(distance4, 2.0) + Math.Pow(axisRender.MinorTickLength, 2.0));
-								double fromX2 = centerX + tickRadius2 * Math.Cos(angle + halfAngle2);
-								double fromY2 = centerY - tickRadius2 * Math.Sin(angle + halfAngle2);
-								PointF pointFrom2 = new PointF((float)fromX2, (float)fromY2);
-								double toX2 = centerX + tickRadius2 * Math.Cos(angle - halfAngle2);
-								double toY2 = centerY - tickRadius2 * Math.Sin(angle - halfAngle2);
-								PointF pointTo2 = new PointF((float)toX2, (float)toY2);
-								axisRender.AxisLineInternal.Paint(pointFrom2, pointTo2);
-							}
-							angle -= angleStep;
-						}
+					// Minor ticks need only the minor gridlines hidden and the minor tick mark not
+					// None.
+					if (!axisRender.MinorGridLinesInternal.IsVisible && axisRender.MinorTickMark != TickMarkTypeChart.None && axisRender.IsVisible)
+					{
+						RenderRadarAxisTicks(axisRender, centerX, centerY, radius, pointCount, logMinValue, logMaxValue, logMinorUnit, axisRender.MinorTickLength);
 					}
 				}
 			}
@@ -282,53 +237,66 @@
 				logMinorUnit = axisRender.LogMinorUnit;
 				if (logMajorUnit > 0.0)
 				{
-					for (double value3 = logMinValue + logMajorUnit; value3 <= logMaxValue; value3 = UtilDrawing.Add2Double(value3, logMajorUnit))
-					{
-						offset = Math.Abs(value3 - logMinValue);
-						double distance5 = radius * offset / (logMaxValue - logMinValue);
-						angle = 1.5707963267948966;
-						for (int m = 0; m < pointCount; m++)
-						{
-							if (!axisRender.MajorGridLinesInternal.IsVisible && axisRender.MajorTickMark != TickMarkTypeChart.None && !axisRender.MinorGridLinesInternal.IsVisible && axisRender.IsVisible)
-							{
-								double halfAngle3 = Math.Atan((double)axisRender.MajorTickLength / distance5);
-								double tickRadius3 = Math.Sqrt(Math.Pow(distance5, 2.0) + Math.Pow(axisRender.MajorTickLength, 2.0));
-								double fromX3 = centerX + tickRadius3 * Math.Cos(angle + halfAngle3);
-								double fromY3 = centerY - tickRadius3 * Math.Sin(angle + halfAngle3);
-								PointF pointFrom3 = new PointF((float)fromX3, (float)fromY3);
-								double toX3 = centerX + tickRadius3 * Math.Cos(angle - halfAngle3);
-								double toY3 = centerY - tickRadius3 * Math.Sin(angle - halfAngle3);
-								PointF pointTo3 = new PointF((float)toX3, (float)toY3);
-								axisRender.AxisLineInternal.Paint(pointFrom3, pointTo3);
-							}
-							angle -= angleStep;
-						}
+					if (!axisRender.MajorGridLinesInternal.IsVisible && axisRender.MajorTickMark != TickMarkTypeChart.None && !axisRender.MinorGridLinesInternal.IsVisible && axisRender.IsVisible)
+					{
+						RenderRadarAxisTicks(axisRender, centerX, centerY, radius, pointCount, logMinValue, logMaxValue, logMajorUnit, axisRender.MajorTickLength);
 					}
 				}
 				if (logMinorUnit > 0.0)
 				{
-					for (double value4 = logMinValue + logMinorUnit; value4 <= logMaxValue; value4 = UtilDrawing.Add2Double(value4, logMinorUnit))
-					{
-						offset = Math.Abs(value4 - logMinValue);
-						double distance6 = radius * offset / (logMaxValue - logMinValue);
-						angle = 1.5707963267948966;
-						for (int n = 0; n < pointCount; n++)
-						{
-							if (!axisRender.MinorGridLinesInternal.IsVisible && axisRender.MinorTickMark != TickMarkTypeChart.None && axisRender.IsVisible)
-							{
-								double halfAngle4 = Math.Atan((double)axisRender.MinorTickLength / distance6);
-								double tickRadius4 = Math.Sqrt(Math.Pow(distance6, 2.0) + Math.Pow(axisRender.MinorTickLength, 2.0));
-								double fromX4 = centerX + tickRadius4 * Math.Cos(angle + halfAngle4);
-								double fromY4 = centerY - tickRadius4 * Math.Sin(angle + halfAngle4);
-								PointF pointFrom4 = new PointF((float)fromX4, (float)fromY4);
-								double toX4 = centerX + tickRadius4 * Math.Cos(angle - halfAngle4);
-								double toY4 = centerY - tickRadius4 * Math.Sin(angle - halfAngle4);
-								PointF pointTo4 = new PointF((float)toX4, (float)toY4);
-								axisRender.AxisLineInternal.Paint(pointFrom4, pointTo4);
-							}
-							angle -= angleStep;
-						}
-					}
+					if (!axisRender.MinorGridLinesInternal.IsVisible && axisRender.MinorTickMark != TickMarkTypeChart.None && axisRender.IsVisible)
+					{
+						RenderRadarAxisTicks(axisRender, centerX, centerY, radius, pointCount, logMinValue, logMaxValue, logMinorUnit, axisRender.MinorTickLength);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Distance of a value from the radar centre. It is measured from the minimum, or from the
+		/// maximum when the plot order is reversed.
+		/// </summary>
+		private static double GetRadarAxisDistance(AxisRender2007 axis, double value, double minValue, double maxValue, double radius)
+		{
+			double offset = axis.IsPlotOrderReversed ? UtilDrawing.Reduce2Double(maxValue, value) : (value - minValue);
+			return radius * Math.Abs(offset) / (maxValue - minValue);
+		}
+
+		/// <summary>
+		/// Draws a tick across every spoke at each step of unit, which must be positive. The end
+		/// of the range that lies at the centre gets no tick.
+		/// </summary>
+		private static void RenderRadarAxisTicks(AxisRender2007 axis, double centerX, double centerY, double radius, int pointCount, double minValue, double maxValue, double unit, double tickLength)
+		{
+			double angleStep = 6.2831853071795862 / (double)pointCount;
+			// The minimum is at the centre in normal order, so ticks start one unit above it. In
+			// reversed order it is at the outer edge and gets a tick of its own.
+			double firstValue = axis.IsPlotOrderReversed ? minValue : (minValue + unit);
+			for (double value = firstValue; value <= maxValue; value = UtilDrawing.Add2Double(value, unit))
+			{
+				double distance = GetRadarAxisDistance(axis, value, minValue, maxValue, radius);
+				// This skips the centre, and also the NaN that an empty range gives.
+				if (!(distance > 0.0))
+				{
+					continue;
+				}
+				// The tick is a segment perpendicular to the spoke at the given distance, reaching
+				// the tick length to each side. Its ends lie at radius √(d²+L²), offset by
+				// ±atan(L/d). For example, d = 40 and L = 3 give about ±0.0749 rad at radius about
+				// 40.11.
+				double halfAngle = Math.Atan(tickLength / distance);
+				double tickRadius = Math.Sqrt(Math.Pow(distance, 2.0) + Math.Pow(tickLength, 2.0));
+				// The angle starts at π/2 for each ring and is stepped clockwise in the same way
+				// as the spokes, so each tick crosses a spoke.
+				double angle = 1.5707963267948966;
+				for (int i = 0; i < pointCount; i++)
+				{
+					double fromX = centerX + tickRadius * Math.Cos(angle + halfAngle);
+					double fromY = centerY - tickRadius * Math.Sin(angle + halfAngle);
+					double toX = centerX + tickRadius * Math.Cos(angle - halfAngle);
+					double toY = centerY - tickRadius * Math.Sin(angle - halfAngle);
+					axis.AxisLineInternal.Paint(new PointF((float)fromX, (float)fromY), new PointF((float)toX, (float)toY));
+					angle -= angleStep;
 				}
 			}
 		}
